The orbit camera always sits at the same radius from its target, and there is no way to zoom in or out. Players on desktop expect the scroll wheel to bring the view closer or push it back, and on touch devices a two-finger pinch should do the same. Right now a pinch does nothing, because two touches just end the orbit. Zooming should feel as smooth as the existing orbit motion and stay within sensible near and far limits. It should keep the current facing when no drag is in progress, and it should leave the dead-camera behaviour intact.

Today FixedUpdate decides whether to orbit with the test `target && Input.GetMouseButton(0) || (Input.touchCount == 1 || deadCam)`. Inside that branch it grows x and y from mouse axes or from the first touch's delta. It builds `rotation = Quaternion.Euler(y, x, 0)` and places the object at `rotation * new Vector3(0, 0, -distance) + target.position`. Position and rotation are then eased toward those values with a factor of `8f * Time.deltaTime`. When the test fails, the else branch only clears setOffset and zeroes x and y. The radius is always `distance`, which Start forces to 140 and nothing else ever changes. So the one dimension of an orbit camera a player most expects to control is fixed.

The touch case has a second problem. With two fingers down, `Input.touchCount == 1` is false, so unless deadCam is set the whole orbit block is skipped and the else branch runs. A pinch therefore does nothing except re-arm the start-of-drag capture. Adding zoom means the else branch has to do something in that situation.

I want one method, UpdateZoom, that runs at the top of every FixedUpdate before the orbit test. It reads input into a goal radius, desiredDistance. It clamps that goal to new public limits minDistance and maxDistance, defaulting to 40 and 300 so the existing 140 sits comfortably inside. Then it eases `distance` toward the goal with the same `8f * Time.deltaTime` factor the file already uses for position and rotation. Because `distance` is what the drag branch multiplies into the orbit offset, a scroll during a drag needs no further change there: the next orbit point is simply nearer or farther. Easing the radius rather than jumping it matches how the rest of the motion is smoothed.

On desktop and editor platforms the input is `Input.GetAxis("Mouse ScrollWheel")`, scaled by scrollZoomSpeed (40 by default) and subtracted, so scrolling forward brings the camera in. Elsewhere, when exactly two touches are down, I measure the spread between `GetTouch(0).position` and `GetTouch(1).position`. The change in that spread since the previous step, scaled by pinchZoomSpeed (0.5 by default), is subtracted from the goal, so spreading the fingers zooms in. The first step of a pinch only records the spread in lastPinchSpan and sets pinching. Otherwise the difference against a stale or zero spread would make the camera lurch when the second finger lands. Any step without two touches clears pinching, so the next pinch starts cleanly.

The desktop platform test is a long chain of five `Application.platform` comparisons. The orbit code needs it and UpdateZoom now needs it too. Rather than copy the chain, I move it into a small IsDesktopPlatform helper and call it from both places. The helper keeps the same five platforms, so the orbit branch picks exactly the same path as before.

The harder part is zooming when no drag is active: a desktop scroll without the button held, or any pinch. In both cases the else branch runs, and x and y have just been zeroed. I cannot reuse the orbit formula there, because `Quaternion.Euler(0, 0, 0)` would swing the object back to sit straight behind the target. Instead I take the object's current offset from the target and move the object along that same line so that its radius equals the eased `distance`. The facing the player left the camera at is kept exactly, and only the range changes.

That radial move must not run on every idle step. When the player releases a drag, the object is usually still partway through its position lerp, so its real radius is not exactly `distance`. At start-up its radius may not be 140 at all. Pulling the object onto `distance` unconditionally would make the camera drift on its own with no input, which is new behaviour nobody asked for. So UpdateZoom returns whether `distance` actually changed this step, and the else branch only repositions when it did. When the goal and the radius agree, the idle camera stays exactly where it is, as today. To make sure that flag eventually goes false, UpdateZoom snaps `distance` to the goal once the gap is under 0.01. This stops the asymptotic lerp from reporting a change forever.

In the idle reposition I set the position directly instead of lerping it. The radius is already eased by UpdateZoom, so a second lerp would only add lag and leave the object short of `distance` when zooming stops. I also guard against a zero offset, since normalizing a zero vector gives zero and would collapse the object onto the target. The reposition also requires `target`, because the else branch can run when target is missing.

deadCam needs care. It freezes the angles but still positions the object every step, and I read it as a state where the player is no longer steering. So UpdateZoom skips all input reading while deadCam is set and clears pinching, but it still clamps and eases toward the existing goal. A zoom that was mid-ease when the camera went dead therefore finishes smoothly instead of freezing at an odd radius.

Start keeps `distance = 140` and then clamps it into minDistance..maxDistance and copies it into desiredDistance. With the defaults the value stays 140, and the goal starts equal to the radius, so nothing moves until there is input. One consequence is that writing `distance` from outside the class at runtime would now be eased back toward desiredDistance. No other file appears to set it, but that still has to be checked before relying on it. minDistance and maxDistance being public fields lets a scene tune them without touching code.

Two worked examples at a 0.02 s fixed step, where the factor is 0.16. On desktop with the button held, a Mouse ScrollWheel value of 0.1 lowers the goal from 140 to 136, and the first step moves `distance` from 140 to 139.36. Today the same scroll leaves the orbit point at radius 140. On a touch device, a pinch whose spread grows from 200 to 220 pixels between steps lowers the goal by 10 to 130, and `distance` goes from 140 to 138.4 on that step. The object slides inward along its current line, where today the two touches only reset the orbit state.

Reading the scroll axis in FixedUpdate has the same frame-versus-step mismatch as the existing mouse-axis reads. A frame can be sampled by zero or several physics steps. I keep that pattern for consistency rather than introducing an Update split for zoom alone.

The file's header comment says the object orbits "at a set distance". That is no longer true, so it needs to describe the zoom input, the limits, and the idle slide along the line to the target. The comments on the orbit condition and on zeroing the angles stay accurate as they are.

A test should pin down several things. With no scroll or touch input, the object's position is unchanged across idle steps even when its radius differs from `distance`. The goal never leaves minDistance..maxDistance, even under a huge scroll value. The first step of a pinch does not change the goal. Spreading the fingers lowers it, and pinching them together raises it. While deadCam is set, input does not move the goal, but an earlier goal is still reached. An idle zoom keeps the direction from target to object unchanged.

@@ -1,6 +1,9 @@
 /*
- * Orbits this object around target at a set distance while the mouse button is held, one touch is
- * down, or deadCam is set. Yaw x and pitch y grow from mouse axes on desktop and editor platforms,
+ * Orbits this object around target at distance while the mouse button is held, one touch is
+ * down, or deadCam is set. The scroll wheel on desktop and editor platforms, or a two-finger pinch
+ * elsewhere, eases distance toward a zoom goal kept between minDistance and maxDistance, and a
+ * zoom outside a drag slides the object along its line to target so its facing is kept.
+ * Yaw x and pitch y grow from mouse axes on desktop and editor platforms,
  * or from the first touch's delta elsewhere, measured against an offset taken when the drag
  * starts. Each physics step eases position and rotation toward that orbit point. Letting go resets
  * the angles and re-arms the start-of-drag capture.
@@ -29,6 +32,13 @@
     bool sentMessageToGunTarget;
     GameObject blackFade;
     public bool deadCam;
+    public float minDistance = 40f;
+    public float maxDistance = 300f;
+    public float scrollZoomSpeed = 40f;
+    public float pinchZoomSpeed = 0.5f;
+    float desiredDistance;
+    float lastPinchSpan;
+    bool pinching;
    
     // Use this for initialization
     void Start()
@@ -39,19 +49,23 @@
         x = angles.y;
         y = angles.x;
         distance = 140;
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+        desiredDistance = distance;
         blackFade = GameObject.Find("BlackFade");
     }
 
     void FixedUpdate()
     {
+        // Zoom is read every step, so a scroll or pinch works with or without a drag.
+        bool zoomChanged = UpdateZoom();
+
         // && binds tighter than ||, so the test reads (target and mouse held) or one touch or
         // deadCam.
         if (target && Input.GetMouseButton(0) || (Input.touchCount == 1 || deadCam))
         {
 
 
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+            if (IsDesktopPlatform())
             {
 
                 // On the first step of a drag, starts from the current Euler angles so the orbit
@@ -119,8 +133,77 @@
             setOffset = false;
             x = 0;
             y = 0;
-        }
-
+
+            // A scroll or pinch outside a drag moves the object along its current line to
+            // target, so the facing it was left at is kept. Without a zoom it stays put.
+            if (target && zoomChanged)
+            {
+                Vector3 offset = transform.position - target.position;
+                if (offset.sqrMagnitude > 0f)
+                {
+                    transform.position = target.position + offset.normalized * distance;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True on the desktop and editor platforms that steer with the mouse.
+    /// </summary>
+    private static bool IsDesktopPlatform()
+    {
+        return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor
+                || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer;
+    }
+
+    /// <summary>
+    /// Reads the scroll wheel on desktop and editor platforms, or the change in spread between two
+    /// touches elsewhere, into desiredDistance, clamps it to minDistance..maxDistance and eases
+    /// distance toward it. deadCam ignores input but still finishes the ease. Returns true when
+    /// distance changed this step.
+    /// </summary>
+    private bool UpdateZoom()
+    {
+        if (!deadCam)
+        {
+            if (IsDesktopPlatform())
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    desiredDistance -= scroll * scrollZoomSpeed;
+                }
+            }
+            else if (Input.touchCount == 2)
+            {
+                float span = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                // The first step of a pinch only records the spread, so nothing jumps.
+                if (pinching)
+                {
+                    desiredDistance -= (span - lastPinchSpan) * pinchZoomSpeed;
+                }
+                lastPinchSpan = span;
+                pinching = true;
+            }
+            else
+            {
+                pinching = false;
+            }
+        }
+        else
+        {
+            pinching = false;
+        }
+
+        desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+        float previous = distance;
+        // Snapping the last small gap lets the ease end instead of creeping forever.
+        if (Mathf.Abs(desiredDistance - distance) < 0.01f)
+            distance = desiredDistance;
+        else
+            distance = Mathf.Lerp(distance, desiredDistance, 8f * Time.deltaTime);
+        return distance != previous;
     }
 
     /// <summary>
